In the map generation panel, the rule for reading a curve offset (unreadable text counts as zero, anything else is limited to the range from -1 to 1) is spelled out separately for x and y, both when a field is tidied and when the map is generated. The rule should exist once, so the value shown and the value used cannot drift apart. Behaviour must stay the same.

The two curve offset fields follow one rule: try to parse a float, fall back to 0 when that fails, then clamp to the range from -1 to 1. Today that rule is written out four times. The end-edit listeners on xOffsetInput and yOffsetInput have identical bodies apart from the field and the local name, and SelectGenerate parses both texts again and clamps them while building normalizedCurveOffset. The locals are also called xOffsetInt and yOffsetInt although they are floats, which makes the copies look more like the integer elevation handling than they are.

The risk is drift. If someone widens the range in the listeners and forgets SelectGenerate, the field shows one number and the map is built from another, with nothing to signal the mismatch. A single private method, ParseCurveOffset, that takes the text and returns the clamped float removes that possibility. The listeners write its result back into their field, and SelectGenerate feeds its two results straight into the Vector2. I considered dropping the clamp in SelectGenerate and trusting the listeners to have cleaned the text, but that would make the generated value depend on an end-edit event having fired first, so I keep the parse there and only share it.

I leave elevation alone. It is an int, its listener applies only a lower bound of zero, and SelectGenerate parses it without that floor. Folding it into the same method would either need extra parameters or change what is passed on for a negative text, and neither belongs in a change that is meant to preserve behaviour. The comment in SelectGenerate that describes the offsets as handled apart from the listeners does need rewording, because both now go through the same rule; its remark about elevation still holds.

Taking "abc" in the x field, the present listener gets 0 from the failed TryParse, clamps it to 0 and writes "0"; the new one gets 0 from ParseCurveOffset and writes "0" as well. With "2.5", under a culture that uses a point as decimal separator, both forms parse 2.5, clamp it to 1 and write "1", and SelectGenerate puts 1 into the vector before and after. An empty text fails to parse and gives 0 either way. Parsing still uses the current culture through the same TryParse overload, so how separators are read does not move.

HexMapEditorUi calls Initialize with the dialog panel and two callbacks, and that signature is untouched, so nothing has to change there. A test worth having would set each offset field to "abc", "-3", "0.25" and "2.5", fire its end-edit event, and check that the field text and the matching component handed to onGenerate agree: 0, -1, 0.25 and 1. Giving x and y different values would also catch the two being swapped.

@@ -119,23 +119,9 @@
             }
             landscapeDropdown.Init(localizedLandScapes, landscapeIndex);
 
-            // TryParse leaves 0 on failure, so "abc" becomes 0 and "2.5" is clamped to 1; the
-            // cleaned value is written back into the field.
-            xOffsetInput.onEndEdit.AddListener((string value) =>
-            {
-                float xOffsetInt = 0f;
-                float.TryParse(value, out xOffsetInt);
-                xOffsetInt = Mathf.Clamp(xOffsetInt, -1f, 1f);
-                xOffsetInput.text = xOffsetInt.ToString();
-            });
-
-            yOffsetInput.onEndEdit.AddListener((string value) =>
-            {
-                float yOffsetInt = 0f;
-                float.TryParse(value, out yOffsetInt);
-                yOffsetInt = Mathf.Clamp(yOffsetInt, -1f, 1f);
-                yOffsetInput.text = yOffsetInt.ToString();
-            });
+            // The cleaned value is written back into the field.
+            xOffsetInput.onEndEdit.AddListener((string value) => xOffsetInput.text = ParseCurveOffset(value).ToString());
+            yOffsetInput.onEndEdit.AddListener((string value) => yOffsetInput.text = ParseCurveOffset(value).ToString());
 
             // Only a lower bound is applied: "-3" becomes 0, and large values pass unchanged.
             elevationOffsetInput.onEndEdit.AddListener((string value) =>
@@ -145,6 +131,16 @@
                 elevationOffsetInt = Mathf.Max(elevationOffsetInt, 0);
                 elevationOffsetInput.text = elevationOffsetInt.ToString();
             });
+        }
+
+        /// <summary>
+        /// TryParse leaves 0 on failure, so "abc" becomes 0 and "2.5" is clamped to 1.
+        /// </summary>
+        private static float ParseCurveOffset(string text)
+        {
+            float offset = 0f;
+            float.TryParse(text, out offset);
+            return Mathf.Clamp(offset, -1f, 1f);
         }
 
         private void ValidateGenerateButton(int value)
@@ -176,15 +172,11 @@
             int shapeValue = mapShapeDropdown.value;
             MapShape mapShapeTemp = (MapShape)shapeValue;
             LandscapeType landscapeType = (LandscapeType)landscapeDropdown.value;
-            // The offsets are parsed and clamped again here, apart from the end-edit listeners.
+            // The curve offsets are read again here by the same rule as in the end-edit listeners.
             // Elevation gets its floor of zero only from its listener.
             int elevationOffsetInt = 0;
             int.TryParse(elevationOffsetInput.text, out elevationOffsetInt);
-            float xOffsetInt = 0f;
-            float.TryParse(xOffsetInput.text, out xOffsetInt);
-            float yOffsetInt = 0f;
-            float.TryParse(yOffsetInput.text, out yOffsetInt);
-            Vector2 normalizedCurveOffset = new Vector2(Mathf.Clamp(xOffsetInt, -1f, 1f), Mathf.Clamp(yOffsetInt, -1f, 1f));
+            Vector2 normalizedCurveOffset = new Vector2(ParseCurveOffset(xOffsetInput.text), ParseCurveOffset(yOffsetInput.text));
 
             // An empty seed field is sent as a null seed.
             onGenerate?.Invoke(new MapData(customSeedInput.text.Length > 0 ? customSeedInput.text : null, mapSizeTemp, mapShapeTemp, landscapeType, elevationOffsetInt, normalizedCurveOffset), null);
